A character's work can only run or be aborted. There is no way to hold a task for a while and carry on later, so interrupting a character means throwing the work away. Simply not updating a task is no answer, because the elapsed time it receives keeps growing meanwhile.

Let a task be paused and resumed, together with the step it is running. Held time must not count as elapsed. Specific tasks need a chance to react to both moments. Aborting a paused task must still clean up. Tasks that are never paused behave as today, and saved data stays unchanged.

Today a task has only two states that Update respects before doing anything: it returns when the task is finished, and it returns while the world is being deserialized. In every other case it goes on to drop a finished current step, pick the next one and run it. The outside levers that end a task that is under way are MarkAborted and MarkFinished, and both are one-way. A caller who wants a character to stand still for a moment and then go on with the same job has nothing to call.

The obvious workaround is for the owner to stop calling Update for a while. That fails because of how elapsed time is worked out. Perform is given GameState.Time - TaskStartTime, and TaskStartTime is fixed when the task starts. Skipping updates therefore freezes the work but not the clock. Any task that compares the elapsed time with a duration, as a waiting task probably does, would jump straight to its end on the first update afterwards.

Take a task that starts at 10.0, is held at 12.0, let go at 20.0 and next updated at 20.5. By the present arithmetic Perform receives 10.5, although the task has only worked for 2.5. With the new behaviour, resuming moves TaskStartTime forward by the 8.0 that were held, so it becomes 18.0 and Perform receives 2.5. The unpaused example in the comment is untouched: started at 10.0 and updated at 12.5, it still gets 2.5.

I move the start time instead of keeping a separate total of held time and subtracting it at the call to Perform. TaskStartTime is protected, so a subclass may read it directly, and with a separate total such a subclass would disagree with the value passed to Perform. Shifting the one field keeps both views the same. The cost is that the field no longer means the literal moment OnTaskStarted ran once a pause has happened, so its summary has to say so.

A pause also has to reach the running step. Each task in the chain has its own start time, so freezing only the outer one would leave the inner clock running. MarkAborted already spreads through CurrentTask with a check against this, and I follow the same pattern in SetPaused. Queued children are left alone: they have no running work to hold, and a paused parent does not take them. Giving them the flag would only create state that has to be undone later.

The less obvious choice is what a paused Update does. Returning at once looks natural, but it blocks cleanup. If the running step alone is aborted while its parent is paused, that step needs further updates to finish its cleanup, and a bare return would leave it hanging until somebody resumes the parent. So a paused task still forwards Update to a running step and then returns. A step that is paused as well does nothing itself, an aborted one cleans up, and a finished one returns straight away. In no case does the parent perform itself or pick a new step.

That forwarding settles another case too. If someone resumes only the inner step while the outer task stays paused, the step runs with a correct clock and the outer task waits after it. Pausing the outer task again should then hold the step again. For this reason SetPaused spreads the request before it checks whether its own flag already has the wanted value. The check still prevents a repeated pause from overwriting PauseStartTime: pausing at 12.0 and again at 15.0, then resuming at 20.0, discounts 8.0 and not 5.0.

Abort must win over pause. MarkAborted clears the flag, so the next Update of that task is not held and reaches the cleanup path, and SetPaused ignores tasks that are already aborted or finished, so nobody can stall a cleanup afterwards. MarkFinished clears the flag as well, so that IsPaused never reports true for completed work. Neither of them runs the resume hook, because the work does not go on; a subclass that needs to let go of something does it in its finish or abort hook.

Holding back Perform is not enough for every kind of task. A task that starts a movement or an animation and then only watches it would see that effect continue while it is paused. The base class cannot know what to stop, so I add OnTaskPaused and OnTaskResumed as empty virtual methods, in the style of the existing hooks. They run for the running step first and then for the outer task. Which subclasses need to override them, GotoTask being the likely first, still has to be checked, and so does whether any subclass already uses one of the new names.

If a task is paused before it has started, there is no start time to correct. The shift therefore depends on HasTaskStarted, and TaskStartTime is set in the normal way once the task is resumed and begins. Pausing from inside Perform lets that call finish and takes effect from the next Update.

I leave saved data alone. The flag and the pause time are plain runtime fields that nothing writes out, so a game saved during a pause loads with the task unpaused. Existing callers are not affected: the flag is false by default, and with it false Update follows the same path as before. The player queue draws a progress bar when progress is zero or more, and pausing does not touch that value, so the bar should simply stand still.

A test should pin the timing example above, once for a task that performs itself and once for a step inside a paused parent. It should also check that a paused parent with queued children takes none of them, that a second pause keeps the first pause time, that aborting a paused task lets it finish through cleanup, and that aborting only the running step under a paused parent cleans up that step without starting the next one. Finally, each hook should run exactly once per change of state.

@@ -26,12 +26,21 @@
     /// </summary>
     protected bool                          isConsidered;
     /// <summary>
-    /// Game time at which OnTaskStarted ran; Perform receives the time elapsed since this moment.
+    /// Game time at which OnTaskStarted ran, moved forward by the length of every pause since;
+    /// Perform receives the time elapsed since this moment.
     /// </summary>
     protected float                         TaskStartTime;
+    /// <summary>
+    /// While set, the task neither performs itself nor picks a new step. Not serialized.
+    /// </summary>
+    private bool                            isPaused;
+    /// <summary>
+    /// Game time at which the current pause began; only meaningful while isPaused is set.
+    /// </summary>
+    private float                           PauseStartTime;
     private List<BaseTask>                  ChildTasks;
     /// <summary>
-    /// Null means the next Update picks a new step; equal to this means the task is performing
+    /// Null means the next unpaused Update picks a new step; equal to this means the task is performing
     /// itself; anything else is a child being forwarded updates.
     /// </summary>
     private BaseTask                        CurrentTask;
@@ -248,6 +257,7 @@
         RemoveMarker();
         OnTaskFinished();
         isFinished = true;
+        isPaused = false;
     }
 
     public void MarkAborted(bool hideTask = false)
@@ -268,6 +278,8 @@
             isHidden = true;
         }
 
+        // An abort ends any pause, so that the cleanup is not held up.
+        isPaused = false;
         isAborted = true;
         OnTaskAborted();
     }
@@ -282,6 +294,51 @@
         return isFinished;
     }
 
+    public bool IsPaused()
+    {
+        return isPaused;
+    }
+
+    /// <summary>
+    /// Pauses or resumes this task together with its running subtask. Queued children are not
+    /// touched; a paused task does not take them. Finished and aborted tasks ignore the call.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        if (isFinished || isAborted)
+        {
+            return;
+        }
+
+        // Passed on even if this task is already in the wanted state, because the subtask may have
+        // been paused or resumed on its own.
+        if (CurrentTask != null && CurrentTask != this)
+            CurrentTask.SetPaused(paused);
+
+        if (isPaused == paused)
+        {
+            return;
+        }
+
+        isPaused = paused;
+
+        if (isPaused)
+        {
+            PauseStartTime = GameState.Time;
+            OnTaskPaused();
+        }
+        else
+        {
+            // Leaves the paused time out of the elapsed time. A task that has not started yet
+            // gets its start time later.
+            if (HasTaskStarted)
+            {
+                TaskStartTime += GameState.Time - PauseStartTime;
+            }
+            OnTaskResumed();
+        }
+    }
+
     public bool IsAborted()
     {
         return isAborted;
@@ -302,6 +359,17 @@
         //Finished tasks should not be updated
         if (IsFinished())
         {
+            return;
+        }
+
+        //Paused tasks do not perform or pick a new step
+        if (isPaused)
+        {
+            // The subtask is normally paused as well, but if it was aborted it still has to clean
+            // up.
+            if (CurrentTask != null && CurrentTask != this)
+                CurrentTask.Update();
+
             return;
         }
 
@@ -355,8 +423,8 @@
             }
             else if (!CurrentTask.IsFinished())
             {
-                // The elapsed time is measured from the start: a task started at 10.0 with
-                // GameState.Time at 12.5 gets 2.5.
+                // The elapsed time is measured from the start, without pauses: a task started at
+                // 10.0 with GameState.Time at 12.5 gets 2.5, or 1.5 if it was paused for 1.0.
                 CurrentTask.Perform(GameState.Time - TaskStartTime);
             }
         }
@@ -583,6 +651,20 @@
     }
 
     public virtual void OnTaskConsidered()
+    {
+    }
+
+    /// <summary>
+    /// Called when the task gets paused. Use this to halt anything that goes on without Perform.
+    /// </summary>
+    public virtual void OnTaskPaused()
+    {
+    }
+
+    /// <summary>
+    /// Called when a paused task goes on, but not when it is finished or aborted while paused.
+    /// </summary>
+    public virtual void OnTaskResumed()
     {
     }
 
